Collecting children for hook execution walks the object tree recursively. While it is inside a multi-valued relation, that relation's linked-object collection stays open until everything below each of its objects has been visited. A deep chart hierarchy therefore holds one open collection per such level and also uses up the call stack. Please make the collection release each linked-object collection before going deeper, and make its depth independent of the call stack. The collected items, their parents, group IDs and order must stay the same. Sibling relations may be read earlier than today, so a wrongly typed linked object may fail sooner.

AddChildren does three things to every child it finds: it checks IsSelectedType, adds a HookItem with the group ID if the type is selected, and then calls itself on the child. That sequence is written out twice, once in the null-checked branch and once inside the foreach over a multi-valued relation. The second copy is where the trouble lies. The recursive call sits inside the using block around GetLinkedObjects, so the collection can only be disposed after the whole subtree of its last object has been walked.

Suppose four multi-valued relations are nested one below the other. When the walk reaches the lowest object, four collections are open and there are four AddChildren frames above the current one. Both numbers grow with the hierarchy. What an open collection costs inside the engineering system I can only infer, but since it is disposable it probably holds something worth giving back promptly. Running out of call stack is worse, because a .NET process cannot recover from it.

The smallest remedy is to copy each collection into a list, leave the using block, and then recurse. That shortens the collection's lifetime but keeps the recursion and the duplicated sequence. I prefer to separate the two concerns. ReadChildren only yields the direct children of one object, and AddChildren owns the selection, the adding and the descent, with a Stack of pending objects in place of call frames. Each pending entry is a KeyValuePair of the object and its parent, because the HookItem constructor needs both.

Order is what I have to be careful with. Today an object is added before anything below it, and its subtree is finished before the next sibling starts. A stack returns the last thing pushed, so the children have to go on in reverse. Enumerable.Reverse suits this well: it must read its source to the end before it hands out the first element. That gives the right order and also means the iterator has run past its using block, and so closed the collection, before any child is pushed or descended into.

Take a starting object P linked first to an unselected A and then, through a later multi-valued relation, to a selected D, where A has a multi-valued relation to selected B and C. The present code adds B with parent A, C with parent A, then D with parent P, and it visits B while the collection holding B and C is still open. In the new form P is popped and its children A and D are read, so D and then A are pushed. A is popped and not added, and its children go on as C and then B. The pops that follow are B, C and D, so the items, parents and order are identical, and no collection is open when B is handled.

The starting object needs its own rule, because it must not be collected itself. I push it with a null parent and test for that before asking the guide. This also keeps the case without a guide harmless: the starting entry never reaches IsSelectedType, and ReadChildren yields nothing because its relations are null.

One difference is observable. All relations of an object are now read before any of its children is visited, whereas today a later relation is read only after the earlier subtrees are done. If a linked object is not a DomainObject, the InvalidCastException still comes, but possibly with fewer items already added. Cyclic relations are no better served than before: they exhaust the call stack today and would exhaust memory afterwards. The guide probably describes a tree, so I leave that alone.

Create and delete handling both call AddChildren with an object and an ID from HookItem.IndexToId, and the signature they rely on is unchanged. A test should pin the B, C, D sequence with its parents and group ID, confirm that objects below an unselected one are still found, and check that each linked-object collection is disposed before the next one is requested. A chain many thousands of objects deep would cover the stack.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic.Common;
@@ -17,7 +19,39 @@
         /// <param name="groupId">The ID of the (CFC) object whose children are collected.</param>
         public void AddChildren(DomainObject parent, int groupId)
         {
-            // This is the same traversal as in the copy collector, but without pairing to source
+            // Pre-order traversal with an explicit stack: an object is added before the objects
+            // below it. Each entry pairs an object (key) with its parent (value).
+            var pending = new Stack<KeyValuePair<DomainObject, DomainObject>>();
+            pending.Push(new KeyValuePair<DomainObject, DomainObject>(parent, null));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var current = entry.Key;
+
+                // The starting object has no parent here and is not added. Unselected objects are
+                // still descended into, so selected objects below them are collected.
+                if (entry.Value != null && Guide.IsSelectedType(current.DomainType))
+                {
+                    // Every item carries the group ID, which GetAggregatedObjects later selects by.
+                    Add(current.DomainType, new HookItem(current, entry.Value) { GroupId = groupId });
+                }
+
+                // Reverse reads all children before the first push; the first child is popped first.
+                foreach (var child in ReadChildren(current).Reverse())
+                {
+                    pending.Push(new KeyValuePair<DomainObject, DomainObject>(child, current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct children of the specified object in relation order.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        private IEnumerable<DomainObject> ReadChildren(DomainObject parent)
+        {
+            // These are the same relations as in the copy collector, but without pairing to source
             // objects.
             var relations = Guide?.GetTraversedRelations(parent.DomainType);
 
@@ -33,34 +67,21 @@
 
                         if (child != null)
                         {
-                            // Unselected children are still descended into, so selected objects
-                            // below them are collected.
-                            if (Guide.IsSelectedType(child.DomainType))
-                            {
-                                // Every item carries the group ID, which GetAggregatedObjects
-                                // later selects by.
-                                Add(child.DomainType, new HookItem(child, parent) { GroupId = groupId });
-                            }
-
-                            AddChildren(child, groupId);
+                            yield return child;
                         }
                     }
                     else
                     {
                         // Multi-valued relation.
 
+                        // The collection is closed before any of its objects is descended into.
                         using (var children = parent.GetLinkedObjects(relation.Id))
                         {
                             // The foreach cast requires every linked object to be a DomainObject;
                             // any other type throws InvalidCastException.
                             foreach (DomainObject child in children)
                             {
-                                if (Guide.IsSelectedType(child.DomainType))
-                                {
-                                    Add(child.DomainType, new HookItem(child, parent) { GroupId = groupId });
-                                }
-
-                                AddChildren(child, groupId);
+                                yield return child;
                             }
                         }
                     }
